In the guild ranking list, a guild whose rank is 0 or below gets that raw value as its place, so the row reads "0" or "-1" as if it were a real position. Such a row should show no place at all, while ranked guilds look as they do today.

Places are counted from 1, and the first three get a medal sprite. A rankIndex of 0 or below therefore isn't a place; most likely it means the guild has not been ranked yet. The branch that only these values reach empties and hides the medal sprite, but then makes the number label visible and writes info.rankIndex.ToString() into it. So a rankIndex of 0 puts "0" in the place column and -1 puts "-1". In a ranking list, "0" reads as something better than first.

The fix belongs in that branch, because it already isolates exactly the values that are wrong. It keeps hiding the sprite, and it now hides the label too. With rankIndex 0 or -1 the row then has neither medal nor number. I considered a placeholder such as a dash or a word for unranked, but a word needs wording and translation, and a dash relies on the label's font having a suitable glyph. An empty place column says the same thing without either. Dropping the row altogether would be a decision for the list, not for a single row.

I also clear the label text as well as hiding it. GroupRankView passes each entry to an item through UpdateItem, so a row object is probably reused for different guilds. If a row showed "7" before and then receives rankIndex 0, clearing the text means no old number stays behind in the hidden label. The opposite order matters too: a row that was blank must get its label back when it next receives a rank of 4 or more, which has to be checked in the branch for those places. The header comment says every place outside the top three shows its number, which would no longer hold, so it has to describe the unranked case.

A test should feed one item rankIndex 0 and -1 and expect both widgets hidden and the label text empty. It should then feed the same item 7 and expect a visible "7", and 1 and expect the medal.

@@ -1,8 +1,8 @@
 /*
  * One row of the guild ranking list. Awake finds the child widgets once. UpdateItem shows the
- * rank: places 1 to 3 get a medal sprite, and other places show the number in a label with the
- * sprite hidden. It then fills the name, level, experience and member count, and loads the guild
- * icon through GroupUtil.
+ * rank: places 1 to 3 get a medal sprite, and places from 4 on show the number in a label with
+ * the sprite hidden. A guild without a place (rank 0 or below) shows neither. It then fills the
+ * name, level, experience and member count, and loads the guild icon through GroupUtil.
  */
 using UnityEngine;
 using groupproto;
@@ -67,15 +67,16 @@
             }
             else
             {
-                // Reached only for rankIndex 0 or below, which then shows as a plain number, for
-                // example "0".
+                // Reached only for rankIndex 0 or below, which is not a place. Both widgets are
+                // hidden, and the label is cleared so that a reused row keeps no number from the
+                // guild it showed before.
                 rankSprite.spriteName = string.Empty;
                 GameObject spritePre = rankSprite.gameObject;
                 spritePre.SetVisible(false);
 
+                rankLabel.text = string.Empty;
                 GameObject labelPre = rankLabel.gameObject;
-                labelPre.SetVisible(true);
-                rankLabel.text = info.rankIndex.ToString();
+                labelPre.SetVisible(false);
             }
         }
         else
